The test page can show how much time has been spent, but nothing tells it how much time is left in the current attempt. The limit includes five extra minutes per bonus block, so a countdown shown to the user must follow that same rule.

Today the only time figure this class offers is WorkTime. It is the span between startWorkTime and endWorkTime, capped at a limit worked out inside the getter: SrvClient.ClientInfo.TimeOut plus five minutes for each entry in BonusBlocks. That limit is a local variable, so no other code can read it. A page that wants a countdown has to rebuild the five-minute-per-block rule itself. It also cannot use WorkTime for this, because WorkTime only moves when InitEndWorkTime is called.

I want to lift the limit into its own public property, AllowedWorkTime, which holds the same computation. WorkTime then caps against that property, so its results do not change. Next to it I want RemainingWorkTime, which subtracts the time elapsed since InitStartWorkTime from AllowedWorkTime. I measure elapsed time against DateTime.Now rather than endWorkTime because a countdown is read while the attempt is still running, and endWorkTime is stale until the end. I could instead advance endWorkTime inside the getter, but that would quietly change what WorkTime reports, and the spent-time label reads WorkTime.

For edge cases, the remaining time is floored at TimeSpan.Zero so it never shows a negative value after the limit passes. The BonusBlocks null check moves over unchanged, even though the list is never null. The bonus minutes count only once ValidateTryAgain has filled BonusBlocks, so the remaining time jumps up when a bonus round starts, which is what the user should see. Calling NewLesson clears the list, and the allowance goes back to TimeOut. A test should pin down that AllowedWorkTime is TimeOut with no bonus blocks and TimeOut plus ten minutes with two. It should also check that WorkTime still caps at the same value.

As an example, take a 20-minute TimeOut and two bonus blocks. AllowedWorkTime is 30 minutes. Twelve minutes after InitStartWorkTime, RemainingWorkTime is 18 minutes. Thirty-five minutes in, it is zero. In that second case WorkTime, once ended, still reads 30 minutes, just as the present lines give.

@@ -60,11 +60,7 @@
                 // block; for example, a 20-minute limit with two bonus blocks caps 32 minutes of
                 // work at 30.
                 var temp = endWorkTime - startWorkTime;
-                var timeOut = SrvClient.ClientInfo.TimeOut;
-                if (BonusBlocks != null)
-                {
-                    timeOut += TimeSpan.FromMinutes(BonusBlocks.Count() * 5);
-                }
+                var timeOut = AllowedWorkTime;
                 if (temp > timeOut)
                 {
                     temp = timeOut;
@@ -84,6 +80,35 @@
         public static void InitEndWorkTime()
         {
             endWorkTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Time allowed for the attempt: the configured time-out plus five minutes per bonus block.
+        /// </summary>
+        public static TimeSpan AllowedWorkTime
+        {
+            get
+            {
+                var timeOut = SrvClient.ClientInfo.TimeOut;
+                if (BonusBlocks != null)
+                {
+                    timeOut += TimeSpan.FromMinutes(BonusBlocks.Count() * 5);
+                }
+
+                return timeOut;
+            }
+        }
+
+        /// <summary>
+        /// Time left of AllowedWorkTime, counted from InitStartWorkTime to now; never negative.
+        /// </summary>
+        public static TimeSpan RemainingWorkTime
+        {
+            get
+            {
+                var remaining = AllowedWorkTime - (DateTime.Now - startWorkTime);
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
         }
 
         /// <summary>
